Switching weapons quickly breaks the gun on screen. If a weapon is put away and then brought back in before its hide animation finishes, it plays its show animation. It then deactivates itself as soon as that animation ends, leaving the player with no visible gun. A weapon that is dying or on its way out also still accepts fire, reload and empty-clip requests, which cut into the death or hide animation. Its muzzle flash and extra effect also stay up during death. The weapon should follow a consistent bring-in, put-away and death lifecycle.

Today the weapon tracks its lifecycle with two loose flags, `bringOut` and `death`. `BringOutWeapon` sets `bringOut = true` and starts "hide", either as a cross-fade or on its own. `FixedUpdate` then waits for `weaponAnimation.isPlaying` to go false, clears `bringOut` and deactivates the object. `BringInWeapon` activates the object and plays "show", but it never touches `bringOut`. Only `Restart` and the deactivation in `FixedUpdate` clear it.

That gap is the bug. Suppose the player switches away and straight back. `BringOutWeapon` sets `bringOut` to true, and a fraction of a second later `BringInWeapon` plays "show" with `PlayMode.StopAll`, which stops "hide". The flag is still true. While "show" runs, `FixedUpdate` does nothing, because it only deactivates once nothing is playing. The moment "show" stops, it sees `bringOut == true` and `isPlaying == false`, clears the flag and calls `gameObject.SetActiveRecursively(false)`. The weapon has just finished appearing and it disappears. The container still treats it as the active gun.

The second weakness is that nothing in `FireMainGun`, `SetReload` or `EmptyClip` looks at the lifecycle at all. After `SetDeath` the "death" animation plays, but a later `FireMainGun` still spawns a bullet when the bullet manager allows it. It also cross-fades into "shoot" on top of the death pose and plays the fire sound. `SetReload` during hide cross-fades "reload" over "hide". `FixedUpdate` then waits for reload to end before deactivating, so the put-away stretches out and shows the wrong animation. `FireComplete` keeps reporting true while dead, so a caller that gates firing on it gets no help.

`SetDeath` also leaves the firing effects alone. If the player dies right after a shot, the muzzle flash stays until its countdown runs out and `GlockExtra` stays active and playing during the death animation. Only the put-away and bring-in paths hide `GlockExtra`.

I want one lifecycle value in place of `bringOut`: a small private enum with `Hidden`, `Shown` and `Hiding`. `Restart` sets `Hidden`, `BringInWeapon` sets `Shown`, `BringOutWeapon` sets `Hiding`, and `FixedUpdate` moves `Hiding` to `Hidden` when it deactivates the object. Because `BringInWeapon` assigns `Shown` unconditionally, a pending hide is cancelled by construction rather than by remembering to clear a flag. That is the point of making this a state rather than patching `BringInWeapon` with `bringOut = false`. With a state, every method reads the same answer to "where is this weapon", and the next person adding a transition has one place to look.

I keep `death` as its own bool rather than folding it into the enum. A dead weapon can still be put away. Today `BringOutWeapon` works while dead and the weapon deactivates after "hide" with `death` still true, and only `Restart` clears it. If death were an enum value, putting a dead weapon away would overwrite it. A later `BringInWeapon` would then quietly bring the weapon back to life and resume idle. Keeping death separate preserves the rule that only `Restart` revives the weapon, and `BringInWeapon` leaves it alone.

The gate for acting is a private helper, `CanAct`, that returns true when the weapon is not dead and not `Hiding`. `FireMainGun` and `SetReload` return early when it is false. `EmptyClip` only plays its click when it is true, and `FireComplete` ANDs it with the bullet manager's `OkToSpawn`. I deliberately do not block the `Hidden` state. A weapon that has been restarted but not yet brought in behaves as it does today when asked to fire. Callers probably always bring a weapon in before firing it. A test that fires the glock and then checks that its muzzle flash is active probably brings it in first, but I would rather not make that assumption load-bearing.

I considered leaving `FireComplete` alone and only guarding `FireMainGun`. That would make the container believe firing is possible when the call will be ignored. With `WeaponContainer` checking `ReloadComplete` and `FireComplete` before it fires, the honest answer is false while dead or hiding. `ReloadComplete` stays as it is. It only asks whether "reload" is playing, and since `SetReload` now refuses to start one during death or hide, it simply reports true there, which is accurate.

`BringOutWeapon` gains one more early return: if the state is already `Hiding`, there is nothing to do. Today a second call re-enters the cross-fade path. That is harmless but pointless, and returning keeps the hide running undisturbed. The existing "inactive object" early return stays first. `BringInWeapon` also zeroes `muzzleTime`, and `Restart` does the same, so a freshly shown weapon never inherits a leftover flash countdown from its previous life. `BringInWeapon` already deactivates the flash itself.

`SetDeath` now hides the muzzle flash, zeroes `muzzleTime` and deactivates `GlockExtra` before starting the death animation, using the same null checks the rest of the file uses. The `FixedUpdate` block that skips idle while dead or hiding keeps its shape. Its condition becomes `death == true || state == WeaponState.Hiding`, the inner check becomes `state == WeaponState.Hiding`, and the line that cleared `bringOut` now sets `state` to `Hidden`. The existing comment above that block stays true as written. The file header comment is no longer complete, so it needs to say that bringing a weapon back in cancels the pending hide, and that a dead or departing weapon ignores fire, reload and empty-clip requests.

Take a concrete case. Under the current lines, the sequence BringOutWeapon, then BringInWeapon 0.2 seconds later, then about one second of "show" ends with the weapon object inactive at the first fixed step after "show" stops. Under the new lines the same sequence leaves `state` at `Shown`. When "show" stops, `FixedUpdate` takes the normal path and plays "idle", and the weapon stays visible. A second case is SetDeath followed by FireMainGun while the bullet manager's `OkToSpawn` is true. Today that spawns one bullet, sets `SpawnTimer` to `fireWaitTimer` and cross-fades "shoot" over "death". With the change the call returns before touching the bullet manager, "death" keeps playing and `FireComplete` reports false.

There are edge cases to watch. `BringInWeapon` while dead activates the object and plays "show" as before, but death stays set, so idle is still never replayed. That matches today's behaviour. A hide that finishes deactivates `GlockExtra` and the object exactly as before. Calling `BringOutWeapon` on an inactive weapon still returns immediately. A fire request during "show" is still allowed, because `Shown` is not blocked. I am not changing that timing here.

Nothing outside this class needs to change. `bringOut` was private, and every public member keeps its name and signature. The assignments made when the level scene builds a weapon, such as `type`, `fireWaitTimer`, the sounds, the emitter and `MuzzleFlash`, are untouched. The caller-visible differences are the ones the task asks for. A weapon brought back during hide stays active. Fire, reload and empty-click requests are ignored while dead or hiding, and `FireComplete` is false then. Death clears the firing effects.

A test should pin down three things. First, a put-away weapon that is brought back in before hide completes is still active after its animations settle. Second, after `SetDeath`, `FireMainGun` leaves `MuzzleFlash.active` false and `FireComplete` returns false. Third, after `Restart`, firing works again once the weapon is brought in. The existing check that the glock's muzzle flash is active after a shot must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives one weapon model's animations, sounds and effects. BringInWeapon activates it and plays
  * show; BringOutWeapon plays hide, and FixedUpdate deactivates the object once that animation
- * stops. After SetDeath, FixedUpdate no longer loops idle. FireMainGun spawns a bullet only when
- * the bullet manager allows it, and ReloadComplete and FireComplete report what WeaponContainer
- * checks before firing.
+ * stops, unless BringInWeapon is called again first, which cancels the pending hide. After
+ * SetDeath, FixedUpdate no longer loops idle and the muzzle flash and extra are hidden. While the
+ * weapon is dead or being put away it ignores fire, reload and empty-clip requests; otherwise
+ * FireMainGun spawns a bullet only when the bullet manager allows it. ReloadComplete and
+ * FireComplete report what WeaponContainer checks before firing.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
 	
 	private float				waitForAnimComplete	= 0.0f;
 	
-	private bool				bringOut 			= false;
+	// Where the weapon is in its bring-in/bring-out cycle. Death is kept apart from this because
+	// a dead weapon can still be put away, and only Restart clears it.
+	private enum WeaponState
+	{
+		Hidden,		// Restarted or fully put away; the object is inactive.
+		Shown,		// Brought in; fires, reloads and falls back to idle.
+		Hiding		// "hide" is playing; FixedUpdate deactivates the object once it stops.
+	}
+	
+	private WeaponState			state				= WeaponState.Hidden;
 	private bool				death 				= false;
 
 	private float				muzzleTime			= 0.0f;
@@ -44,8 +55,9 @@
 	
 	public void Restart()
 	{
-		bringOut	= false;
+		state		= WeaponState.Hidden;
 		death		= false;
+		muzzleTime	= 0.0f;
 		
 		weaponAnimation.Stop();
 		
@@ -55,6 +67,10 @@
 	
 	public void FireMainGun()
 	{
+		// A weapon that is dead or on its way out no longer fires.
+		if(CanAct() == false)
+			return;
+		
 		if(LevelSpawnController.BulletManagerInstance.OkToSpawn() == true)
 		{			 			
 			if(MuzzleFlash != null)
@@ -86,6 +102,11 @@
 	{
 		gameObject.SetActiveRecursively(true);
 		
+		// Cancels a hide still in progress, so FixedUpdate does not deactivate the weapon once
+		// show stops. Death is left as it is; only Restart clears it.
+		state		= WeaponState.Shown;
+		muzzleTime	= 0.0f;
+		
 		if(MuzzleFlash != null)
 		    MuzzleFlash.SetActiveRecursively(false);
 		
@@ -101,10 +122,14 @@
 		if(gameObject.active == false)
 			return;
 		
+		// Already on its way out; hide keeps playing as it is.
+		if(state == WeaponState.Hiding)
+			return;
+		
 		if(GlockExtra != null)
 			GlockExtra.gameObject.SetActiveRecursively(false);
 		
-		bringOut = true;
+		state = WeaponState.Hiding;
 		
 		// Cross-fades from a running animation, otherwise starts hide on its own.
 		if(weaponAnimation.isPlaying)
@@ -115,19 +140,32 @@
 	
 	public void SetReload()
 	{
+		// No reload is started while the weapon is dead or being put away.
+		if(CanAct() == false)
+			return;
+		
 		reloadSound.Play();
  		weaponAnimation.CrossFade("reload", 0.3f);
 	}
 	
 	public void EmptyClip()
 	{
-		if(emptySound.isPlaying == false)
+		if(CanAct() == true && emptySound.isPlaying == false)
  		    emptySound.Play();
 	}
 	
 	public void SetDeath()
 	{
 		death = true;
+		
+		// A dying weapon shows no leftover firing effects.
+		muzzleTime = 0.0f;
+		
+		if(MuzzleFlash != null)
+		    MuzzleFlash.SetActiveRecursively(false);
+		
+		if(GlockExtra != null)
+			GlockExtra.gameObject.SetActiveRecursively(false);
  
 		if(weaponAnimation.isPlaying)
  			weaponAnimation.CrossFade("death", 0.1f);
@@ -142,7 +180,15 @@
 	
 	public bool FireComplete()
 	{
-		return LevelSpawnController.BulletManagerInstance.OkToSpawn();
+		// A dead or departing weapon never reports that it is ready to fire again.
+		return CanAct() && LevelSpawnController.BulletManagerInstance.OkToSpawn();
+	}
+	
+	// True while the weapon may fire, reload or click empty: it is not dead and not being put
+	// away. A weapon that was restarted but not yet brought in is not blocked here.
+	private bool CanAct()
+	{
+		return death == false && state != WeaponState.Hiding;
 	}
 	
  	void FixedUpdate()
@@ -156,13 +202,13 @@
 		
 		// While dying or being put away, idle is not replayed; a put-away weapon is deactivated
 		// once hide has stopped playing.
-		if(death == true || bringOut == true)
+		if(death == true || state == WeaponState.Hiding)
 		{
-			if(bringOut == true)
+			if(state == WeaponState.Hiding)
 			{
 				if(weaponAnimation.isPlaying == false)
 				{
-					bringOut 						= false;
+					state							= WeaponState.Hidden;
 
 					if(GlockExtra != null)
 						GlockExtra.gameObject.SetActiveRecursively(false);
